The hotkey worker repeats itself. The input port and multi-window actions each spell out the same power-cycle sequence: check power and signal, power off, pause, power on, wait. The two waiting actions and the colour action each repeat the wait-then-publish opening in their own way. The input port action also threads a mutable success flag through nested conditions to decide whether to send the port change. The worker should read as one clear sequence per action, with each shared step written once. Timings, command order and which commands are sent must stay exactly as they are.

The worker has three actions. Two of them, the input port switch and the multi-window layout switch, run the same power-recovery sequence. Each asks `isPowerOnAndSignalNotUnknown` for the action's serial and model. When that is false, each calls `powerOff`, sleeps 200 ms, calls `powerOn` and sleeps 3500 ms. The two copies differ only in their shape. The input port version writes it as the else branch of an if whose true branch hides the OSD. The multi-window version writes it as a negated if with no else. The two millisecond values therefore appear twice, and anyone who tunes the recovery has to change both copies and hope they stay in step.

The openings repeat too. The input port and multi-window actions both start with `Thread.Sleep(_waitTime)` and then set `HotkeyThreadController.runningHotkeyEventId` to `_hotkeyEventID`. The colour mode action only sets the id. The header comment and the `_waitTime` doc comment both describe this difference: colour changes skip the wait. So the opening step really has one shape, with a yes or no on whether to wait first.

The third weakness sits in the tail of the input port action. A local `suceess` starts true. Four nested ifs can set it false, and only when `setActiveWindow` fails. Then `if (suceess)` wraps a second check on `_action.inputPort`. The rule is simple: send the input port unless writing the active window failed. The flag and the nesting hide that. Several cases count as success without writing anything: no screen in the action, a monitor without active-window support, or a window that is already active. You only see this by tracing where the flag is not touched.

I plan three small private helpers. The first takes a flag for whether to apply the configured wait, sleeps if asked, then publishes the event id. It keeps the order the code has now, sleep first and publish second. That order matters because the running id should not appear until the delay has passed. The input port and multi-window actions call it with true and the colour action calls it with false. The colour action therefore still never sleeps, so the `_waitTime` doc comment and the file header stay accurate.

The second helper owns the power check and the cycle. It returns true when the monitor is already on with a known signal. Otherwise it runs powerOff, the 200 ms sleep, powerOn and the 3500 ms sleep, then returns false. The input port action becomes "if the helper returns true, hide the OSD". The multi-window action calls it and ignores the result. That matches both current paths exactly. The input port action hides the OSD only when no cycle was needed. The multi-window action never hides the OSD.

I considered putting the OSD hide inside the power helper behind a parameter. I rejected it because it mixes a display concern into a power concern and adds a flag for one caller. Returning the "already fine" state keeps the helper about power, and each action decides what to do with the answer.

The third helper handles the active window and returns a bool. It returns true early when `_action.inputPortScreen` is null, and true again when `NativeMethods.EmCtrlSupportedEVActiveWindow` reports no support. It converts the screen with `MonitorController.convertActiveWindowsToEmc`. It returns true when `getActiveWindow` already equals that value. Otherwise it returns the result of `setActiveWindow`. The input port action then uses one condition: the helper succeeds and `_action.inputPort` is not null. C#'s short-circuit `&&` keeps the current order. The active window is always handled first, and the null check on the port only matters once that has succeeded. In the old code a null port with a failed active-window write sent nothing, and a null port with success also sent nothing. Both still send nothing.

`doWork` has the same kind of clutter on a smaller scale: an if / else-if chain that compares `_action.actionType` three times. A switch over the three `HotkeyAction.ActionType` members states the dispatch once. These are almost certainly enum members, given how they are named and compared, so case labels work. There is no default branch, so an unknown type still does nothing. It stays inside the try, so the finally still calls `_callback(_threadID)`. The comment about other action types doing nothing stays accurate.

Here is the first example. Suppose the monitor is off, `inputPortScreen` is 1, the monitor supports active windows, the current window already matches the converted value, and `inputPort` is 3. Today the action sleeps `_waitTime` and publishes the id. The check fails, so it takes the else branch: off, 200 ms, on, 3500 ms. The active-window block sees the values match and leaves `suceess` true. Then it converts port 3 and calls `setInputPort`. After the change, the opening helper sleeps and publishes, and the power helper cycles and returns false, so no OSD hide runs. The active-window helper returns true on the equality test, so the port is converted and sent. The commands and sleeps are the same, in the same order.

Here is the second example. Suppose the monitor is on with a known signal, the current window differs, and `setActiveWindow` returns false. Today the OSD is hidden, `suceess` becomes false, and `setInputPort` is never called. After the change, the power helper returns true and the OSD is hidden. The active-window helper returns the false from `setActiveWindow`, the `&&` stops there, and no port is sent. The behaviour is identical.

The multi-window action keeps its guard untouched. That includes the null-conditional `multiWindowPorts?.Count != 0` test and the comment explaining that a null list passes it. Only the sleep-and-publish opening and the power block inside the guard change. The publish still happens before the guard, so a layout action with missing fields still marks itself as running, as it does now. The `setMultiWindowLayout` call and its casts stay as written.

Some comments need moving or rewording. The comment describing the power cycle as "off, a 200 ms pause, on, then a 3500 ms wait" belongs on the new power helper, because the inline else branch it annotated disappears. The comment about the success flag staying true unless the active-window write fails would be false once the flag is gone. I replace it with a short statement that a failed active-window write skips the port change. The remarks about skipped support and the "only when it differs" write move into the active-window helper with the code they describe. The comment about blocking the calling thread stays above the opening call in the input port action, because that call is still where the sleep happens.

Nothing public changes. The constructor, `doWork` and the callback contract stay the same, and the controller still creates the worker and calls `doWork` directly. All new members are private. The unused `_signalCheckFlg` field stays, because removing it is outside this cleanup.

A test around this would stub the monitor controller calls and record their sequence. It should pin down several behaviours. An input port action against a powered-off monitor produces off, on, then the window and port writes, with no OSD hide. A powered-on monitor gets an OSD hide and no cycle. A failed `setActiveWindow` suppresses `setInputPort`. An unsupported active window, or a window that already matches, still lets the port through. A colour mode action never waits or cycles. Each action type publishes its event id, and the callback runs even when an action throws.

@@ -48,17 +48,17 @@
             {
                 // Action types other than these three do nothing, but the callback in finally
                 // still runs.
-                if (_action.actionType == HotkeyAction.ActionType.InputPortSwitch)
+                switch (_action.actionType)
                 {
-                    Action_InputPortSwitch();
-                }
-                else if (_action.actionType == HotkeyAction.ActionType.ColorModeSwitch)
-                {
-                    Action_ColorModeSwitch();
-                }
-                else if (_action.actionType == HotkeyAction.ActionType.MultiWindowLayoutSwitch)
-                {
-                    Action_MultiWindowLayoutSwitch();
+                    case HotkeyAction.ActionType.InputPortSwitch:
+                        Action_InputPortSwitch();
+                        break;
+                    case HotkeyAction.ActionType.ColorModeSwitch:
+                        Action_ColorModeSwitch();
+                        break;
+                    case HotkeyAction.ActionType.MultiWindowLayoutSwitch:
+                        Action_MultiWindowLayoutSwitch();
+                        break;
                 }
             }
             finally
@@ -72,62 +72,26 @@
         {
             // Blocks the calling thread, and because addWork runs the worker directly, the caller
             // waits too.
-            Thread.Sleep(_waitTime);
+            BeginAction(true);
 
-            HotkeyThreadController.runningHotkeyEventId = _hotkeyEventID;
-
-            if (App.appController.monitorController.isPowerOnAndSignalNotUnknown(_action.serial, _action.model))
+            if (EnsurePowerOnAndSignal())
             {
                 App.appController.monitorController.hideOsd(_action.serial, _action.model);                   
             }
-            else
+
+            // A failure to set the active window skips the input port change.
+            if (TrySetActiveWindow() && _action.inputPort != null)
             {
-                // Power-cycles the monitor: off, a 200 ms pause, on, then a 3500 ms wait before
-                // the active window and input port commands are sent.
-                App.appController.monitorController.powerOff(_action.serial, _action.model);
-                Thread.Sleep(200);
-                App.appController.monitorController.powerOn(_action.serial, _action.model);
-                Thread.Sleep(3500);
-            }
-
-            // Stays true unless setting the active window fails, and a failure skips the input
-            // port change.
-            bool suceess = true;
-
-            if (_action.inputPortScreen != null)
-            {
-                // When the monitor lacks active-window support, this step is skipped and success
-                // stays true.
-                if (NativeMethods.EmCtrlSupportedEVActiveWindow(_action.serial, _action.model))
-                {
-                    uint value = MonitorController.convertActiveWindowsToEmc((uint)_action.inputPortScreen);
-                    // Writes the active window only when it differs, so a monitor already showing
-                    // that window gets no extra command.
-                    if (App.appController.monitorController.getActiveWindow(_action.serial, _action.model) != value)
-                    {
-                        if (!App.appController.monitorController.setActiveWindow(_action.serial, _action.model, value))
-                        {
-                            suceess = false;
-                        }
-                    }
-                }
-            }
-
-            if (suceess)
-            {
-                if (_action.inputPort != null)
-                {
-                    // The stored port number is converted to the library's code before it is sent.
-                    uint value = MonitorController.convertInputPortToEmc((uint)_action.inputPort);
-                    App.appController.monitorController.setInputPort(_action.serial, _action.model, value);
-                }
+                // The stored port number is converted to the library's code before it is sent.
+                uint value = MonitorController.convertInputPortToEmc((uint)_action.inputPort);
+                App.appController.monitorController.setInputPort(_action.serial, _action.model, value);
             }
         }
 
         // Action_ColorModeSwitch
         private void Action_ColorModeSwitch()
         {
-            HotkeyThreadController.runningHotkeyEventId = _hotkeyEventID;
+            BeginAction(false);
 
             if (_action.colorMode != null)
             {
@@ -144,9 +108,7 @@
         // Action_MultiWindowLayoutSwitch
         private void Action_MultiWindowLayoutSwitch()
         {
-            Thread.Sleep(_waitTime);
-            
-            HotkeyThreadController.runningHotkeyEventId = _hotkeyEventID;
+            BeginAction(true);
 
             // A null port list passes this test, because a null Count compared with 0 is not
             // equal; only an empty list stops it.
@@ -156,13 +118,7 @@
                   && _action.soundSelection != null
                   && _action.multiWindowPorts?.Count != 0)
             {
-                if (!App.appController.monitorController.isPowerOnAndSignalNotUnknown(_action.serial, _action.model))
-                {
-                    App.appController.monitorController.powerOff(_action.serial, _action.model);
-                    Thread.Sleep(200);
-                    App.appController.monitorController.powerOn(_action.serial, _action.model);
-                    Thread.Sleep(3500);
-                }
+                EnsurePowerOnAndSignal();
 
                 // The four values checked above are non-null here, while the picture-in-picture
                 // position and size stay nullable and pass through as null when unset.
@@ -177,5 +133,61 @@
                                                                          _action.multiWindowPorts);
             }
         }
+
+        // Waits the configured time when asked to, then publishes this worker's event id as the
+        // running one.
+        private void BeginAction(bool applyWait)
+        {
+            if (applyWait)
+            {
+                Thread.Sleep(_waitTime);
+            }
+
+            HotkeyThreadController.runningHotkeyEventId = _hotkeyEventID;
+        }
+
+        // Returns true when the monitor is already on with a known signal. Otherwise power-cycles
+        // it: off, a 200 ms pause, on, then a 3500 ms wait before further commands are sent, and
+        // returns false.
+        private bool EnsurePowerOnAndSignal()
+        {
+            if (App.appController.monitorController.isPowerOnAndSignalNotUnknown(_action.serial, _action.model))
+            {
+                return true;
+            }
+
+            App.appController.monitorController.powerOff(_action.serial, _action.model);
+            Thread.Sleep(200);
+            App.appController.monitorController.powerOn(_action.serial, _action.model);
+            Thread.Sleep(3500);
+            return false;
+        }
+
+        // Sets the active window the action names. Returns false only when writing it fails; no
+        // screen in the action, a monitor without active-window support, or a window that is
+        // already active all count as success.
+        private bool TrySetActiveWindow()
+        {
+            if (_action.inputPortScreen == null)
+            {
+                return true;
+            }
+
+            // When the monitor lacks active-window support, this step is skipped.
+            if (!NativeMethods.EmCtrlSupportedEVActiveWindow(_action.serial, _action.model))
+            {
+                return true;
+            }
+
+            uint value = MonitorController.convertActiveWindowsToEmc((uint)_action.inputPortScreen);
+            // Writes the active window only when it differs, so a monitor already showing
+            // that window gets no extra command.
+            if (App.appController.monitorController.getActiveWindow(_action.serial, _action.model) == value)
+            {
+                return true;
+            }
+
+            return App.appController.monitorController.setActiveWindow(_action.serial, _action.model, value);
+        }
     }
 }
